The CSV export only follows one level of nesting. The code starts from whatever table sits at index 2 of the inferred DataSet. It then joins only the tables that carry the returned element's "_Id" column. Any table nested deeper, such as a reference block inside a line item, has no such column and is silently left out of the CSV. A response whose tables come out in a different order exports the wrong table or throws.

The export should start from the table of the returned element. It should include everything nested under it, at any depth. If that table is missing, the file should be skipped with a message.

Today the export for a successful response works like this. `Main` reads the saved response into a DataSet with `XmlReadMode.InferSchema` and takes `dataSet.Tables[2]` as the starting table. It then walks the tables from the last index down to 3, and calls `JoinDataTables` on each with the single column name `linkID + "_Id"`. `linkID` is the name of the first element under the status-bearing response node. The existing comment already says that this name is the prefix of the "_Id" relation column that ReadXml generates.

The trouble is in the check at the top of `JoinDataTables`. Any table lacking a column called `linkID + "_Id"` is returned unchanged and dropped. Only tables directly under the returned element carry that column. When ReadXml infers the schema, a table two levels down carries its own parent's "_Id" column instead. So the whole grandchild table never reaches the CSV.

A line-item reference nested inside a line is exactly that case. The data is in the response and in the DataSet, but the export discards it without a word.

The second weakness is `dataSet.Tables[2]` itself. The comment next to it admits that a response inferring fewer tables throws at that line. Nothing checks that index 2 is the returned element's table at all. The program already knows the right name, `linkID`, so the table can be looked up by that name instead of by position.

I want to walk the relations ReadXml inferred rather than the flat table list. A DataTable exposes `ChildRelations`. Each inferred relation links one parent column to one child column. Those are the same "_Id" columns the current code guesses by name.

A recursive helper can flatten a table in two steps. First it flattens each child through that child's own relations. Then it joins the flattened child into the running table on the relation's parent and child columns. The recursion bottoms out at tables with no child relations, which come back unchanged. A root with no children therefore still exports as the plain DataSet table, as it does today.

I considered keeping the index loop and passing several candidate link names. That would still depend on table order, and it would not say which parent a grandchild belongs under. Relations carry exactly that information.

For the recursion to compose, `JoinDataTables` needs three changes. It must accept separate parent and child column names, since the two sides are no longer assumed to share one name. It must check that both columns exist. And its result must keep `t1`'s table name. The result is currently `new DataTable()`, whose name is empty. A flattened child joined one level up would then have its columns prefixed with just "_", because the prefix is `t2.TableName + "_"`. With the name kept, nested columns read Child_Grandchild_Column, which names the path to the value. Columns of direct children keep exactly the prefix they have today, because a child without children of its own is still the DataSet table with its own name.

The unused `params` lambda goes away. It called `Field<int>` on the link column and was never evaluated. Its only caller is the loop being replaced.

While the join is being reworked, I also want to stop rescanning every child row for every parent row. That scan becomes more costly once the join runs at each level of nesting. The new code groups the child rows once into a dictionary keyed by the string form of their link value. Within each key the rows stay in table order. Each parent row then looks up its list, or gets an empty one.

The comparison is still on `ToString()`, so values match exactly as they did. A DBNull link becomes "" on both sides, as before. The matched and unmatched branches below the lookup are untouched. The left-outer behaviour and the string conversion therefore stay the same.

Ordering is a subtle point. The current loop goes from the last table index down. Each join appends the new child's columns after the running ones, so the last table's columns come right after the parent's. The helper walks `ChildRelations` from the last to the first for the same effect. Inference probably creates relations in the same order as tables, so the header of a response with only direct children should come out as it does now. That is worth pinning down in a test.

Row counts keep the existing multiplication: every join still multiplies rows by matching children. I keep the comment noting that two child tables with 3 children each per parent give 9 rows for that parent.

There are a few edge cases. A table can appear in its own ancestry if the same element name nests inside itself. So the helper keeps a set of tables on the current path and does not follow a relation back into one of them. The table is removed from that set on the way out, so siblings can still reach a shared table.

A relation over more than one column cannot be matched on one key, so it is skipped. Inferred relations are single-column anyway.

A table shared by two different parents carries one foreign-key column per parent. Under each parent, only the rows with that parent's key match.

If `dataSet.Tables[linkID]` returns null, for example because the first child of the response is a leaf that became a column, the file is skipped. A message is printed and the loop continues with the next request. Before, that case would export whatever sat at index 2 or throw.

Here is an example. Take a response with one returned record that has two line elements, where each line holds a reference element with two leaf fields. Under the present lines, the line table has the record's "_Id" column and is joined, giving 2 rows. The reference table has only the line's "_Id" column, so `JoinDataTables` returns early and the CSV has no reference columns.

Under the new lines, the line table is flattened first. Its reference child is joined on the line's "_Id" column, adding three columns: the two fields and the link. Joined under the record, those become three columns prefixed with the line table name and then the reference table name. The CSV still has 2 rows for the record, now with the reference values filled in.

A second example is a flat response where the record has one address child and nothing deeper. It gives the same table, the same column names and the same rows as today.

Two comments must change to stay true: the one about the index-2 assumption and the one about the lambda being unused. The comment saying `linkID` becomes the prefix of the relation column now describes it as naming the starting table. The overview at the top of `Main` gains a note that nested tables are folded into the CSV. `MergeTables`, `ToCSV` and the config-driven export are untouched.

Tests should pin down several things. The grandchild columns must appear with the double prefix. A flat response must produce the same header and rows as before. A parent with no children must still yield one row with blank child columns. A missing root table must skip the file instead of throwing.

@@ -29,6 +29,8 @@
             // 3. Quickbooks session will give us a response as a string.
             // 4. String result will be given to the XML file reader back in the main method.
             // 5. If figure which XML its returning and then create a CSV with the ToCSV() method.
+            //    Every table nested under the returned rows, at any depth, is folded into that CSV
+            //    by following the relations ReadXml inferred.
             // 6. Save CSV file to a local path.
 
             DataFolderLocation = ConfigurationManager.AppSettings["DataFolderLocation"];
@@ -74,8 +76,8 @@
                         if (code.Equals("0"))
                         {
                             // The first child element name of the response (for example an entity
-                            // return element) becomes the prefix of the "_Id" relation column that
-                            // ReadXml generated.
+                            // return element) names the table ReadXml inferred for the returned
+                            // rows; the export starts from that table.
                             linkID = node.FirstChild.FirstChild.FirstChild.Name;
                         }
                         
@@ -83,20 +85,20 @@
 
                     if (code.Equals("0"))
                     {
-                        // Assumes the inferred DataSet puts the response rows at index 2, with
-                        // tables 0 and 1 holding the QBXML envelope and message-set wrappers; a
-                        // response that infers fewer tables throws here.
-                        DataTable table = dataSet.Tables[2];
-
-                        // Walks child tables from last to index 3, folding each into the running
-                        // table; every join multiplies rows by matching children, so two tables
+                        // The returned rows live in the table named after linkID, whatever its
+                        // position in the DataSet; tables nested below it at any depth are reached
+                        // through the relations ReadXml inferred. A response whose rows did not
+                        // become a table of that name is skipped instead of exporting another table.
+                        DataTable root = dataSet.Tables[linkID];
+                        if (root == null)
+                        {
+                            Console.WriteLine("No " + linkID + " table in the result, not writting file");
+                            continue;
+                        }
+
+                        // Every join multiplies rows by matching children, so two child tables
                         // with 3 children each per parent give 9 rows for that parent.
-                        for (int i = dataSet.Tables.Count - 1; i >= 3; i--)
-                        {
-                            // The lambda is accepted but never used by JoinDataTables, which
-                            // matches on the string form of the linkID + "_Id" column instead.
-                            table = JoinDataTables(table, dataSet.Tables[i], linkID + "_Id", (row1, row2) => row1.Field<int>(linkID + "_Id") == row2.Field<int>(linkID + "_Id"));
-                        }
+                        DataTable table = FlattenTable(root, new HashSet<DataTable>());
 
                         ToCSV(table, Path.Combine(DataFolderLocation, Path.GetFileName(xmlPath).Split('.')[0] + ".csv"));
                     }
@@ -134,19 +136,22 @@
             }
         }
 
-        private static DataTable JoinDataTables(DataTable t1, DataTable t2, string linkId, params Func<DataRow, DataRow, bool>[] joinOn)
-        {
-            // A child table without the link column cannot be related, so the running table is
-            // returned unchanged and that table is left out of the CSV.
-            if (t2.Columns[linkId] == null)
+        private static DataTable JoinDataTables(DataTable t1, DataTable t2, string parentColumn, string childColumn)
+        {
+            // Rows of t1 are matched to rows of t2 whose childColumn holds the same value as the
+            // parent row's parentColumn. When either side lacks its link column the tables cannot
+            // be related, so the running table is returned unchanged and t2 is left out of the
+            // CSV.
+            if (t1.Columns[parentColumn] == null || t2.Columns[childColumn] == null)
             {
                 return t1;
             }
 
 
             // All result columns are strings so values from both tables compare and print
-            // uniformly regardless of inferred types.
-            DataTable result = new DataTable();
+            // uniformly regardless of inferred types. The result keeps t1's name, so when it is
+            // itself joined one level higher its columns are prefixed with that name.
+            DataTable result = new DataTable(t1.TableName);
             foreach (DataColumn col in t1.Columns)
             {
                 if (result.Columns[col.ColumnName] == null)
@@ -156,22 +161,34 @@
             foreach (DataColumn col in t2.Columns)
             {
                 // Child columns are prefixed with the child table name so same-named columns from
-                // t1 and t2 do not collide.
+                // t1 and t2 do not collide. A flattened child already carries its own children's
+                // prefixes, so nested columns read Child_Grandchild_Column.
                 if (result.Columns[t2.TableName + "_" + col.ColumnName] == null)
                     result.Columns.Add(t2.TableName + "_" + col.ColumnName, typeof(string));
             }
 
+            // Child rows are grouped once by the string form of their link value, keeping their
+            // original order, so each parent row finds its matches without rescanning t2.
+            Dictionary<string, List<DataRow>> childrenByKey = new Dictionary<string, List<DataRow>>();
+            int childOrdinal = t2.Columns[childColumn].Ordinal;
+            foreach (DataRow row2 in t2.Rows)
+            {
+                string key = row2[childOrdinal].ToString();
+                if (!childrenByKey.TryGetValue(key, out List<DataRow> rows))
+                {
+                    rows = new List<DataRow>();
+                    childrenByKey.Add(key, rows);
+                }
+                rows.Add(row2);
+            }
+
+            int parentOrdinal = t1.Columns[parentColumn].Ordinal;
             foreach (DataRow row1 in t1.Rows)
             {
-                // iterate through rows in t2 so that we can compare via the specified relation
-                List<DataRow> matches = new List<DataRow>();
-                foreach (DataRow row2 in t2.Rows)
-                {
-                    // find matching rows
-                    if (row1[row1.Table.Columns[linkId].Ordinal].ToString().Equals(row2[row2.Table.Columns[linkId].Ordinal].ToString()))
-                    {
-                        matches.Add(row2);
-                    }
+                // find the child rows whose link value matches this parent row
+                if (!childrenByKey.TryGetValue(row1[parentOrdinal].ToString(), out List<DataRow> matches))
+                {
+                    matches = new List<DataRow>();
                 }
 
                  
@@ -215,6 +232,43 @@
             }
 
             return result;
+        }
+
+        // Folds every table nested under parent, at any depth, into one table by following the
+        // nested relations ReadXml inferred. Each child is flattened before it is joined, so a
+        // grandchild's columns arrive prefixed with both table names (Child_Grandchild_Column).
+        // A table without child relations is returned as is.
+        private static DataTable FlattenTable(DataTable parent, HashSet<DataTable> path)
+        {
+            DataTable table = parent;
+            path.Add(parent);
+
+            // Children are folded from the last relation to the first, so the columns of the
+            // child listed last follow the parent's own columns directly.
+            for (int i = parent.ChildRelations.Count - 1; i >= 0; i--)
+            {
+                DataRelation relation = parent.ChildRelations[i];
+
+                // A table already being flattened higher up would recurse without end, so it is
+                // not followed a second time.
+                if (path.Contains(relation.ChildTable))
+                {
+                    continue;
+                }
+
+                // Inferred relations link a single "_Id" column on each side; a relation over
+                // several columns cannot be matched by one key and is left out.
+                if (relation.ParentColumns.Length != 1 || relation.ChildColumns.Length != 1)
+                {
+                    continue;
+                }
+
+                DataTable child = FlattenTable(relation.ChildTable, path);
+                table = JoinDataTables(table, child, relation.ParentColumns[0].ColumnName, relation.ChildColumns[0].ColumnName);
+            }
+
+            path.Remove(parent);
+            return table;
         }
 
         // method to write a datatable into a CSV file (with format)
